The core's pulse shape is fixed in code: the double beat comes from a chain of five hand-written branches, each restating the period fractions and the ramp arithmetic. A designer who wants a single thump, a triple beat or a softer second beat has to rewrite that chain, and it is easy to get one of the fractions wrong. The pulse should instead be described as data and tunable per core in the inspector. The current double beat must stay the default and look exactly as it does today. A malformed description must not break the core.

Today Beat advances m_CoreBeatTimer and then picks one of several else-if branches by comparing the timer with fixed fractions of m_CoreBeatPeriod: one third, one half, two thirds, three quarters and five sixths. Each branch that moves the core computes a linear ramp by hand. It subtracts the start of its window, divides by the window's length, and multiplies m_ExtraExpansion by 1 or by two thirds, going up or down. The first window, up to one third, is an empty block. The tail after five sixths sets the scale back to m_InitialScale. When the timer reaches the period it resets to zero and also restores the initial scale.

Seen as a whole, the shape is a piecewise-linear curve through seven points. In (fraction, amount) form they are (0, 0), (1/3, 0), (1/2, 1), (2/3, 0), (3/4, 2/3), (5/6, 0) and (1, 0). The five branches encode exactly that curve, but every breakpoint appears twice or three times across the conditions and the divisors. Changing one value means editing several expressions in step. Adding a third beat means writing two more branches. Nothing in the class lets a prefab or scene choose a different pulse.

I plan to hold the curve as two parallel public arrays, m_BeatKeyTimes and m_BeatKeyAmounts. Times are fractions of the period, and amounts are multiples of m_ExtraExpansion. Unity serialises them, so each core can be tuned in the inspector. The defaults come from two static readonly tables holding the seven points above. The instance fields start as clones of those tables, so editing one core's arrays at runtime cannot corrupt the shared defaults. A new SampleBeat method takes the fraction of the period, finds the first key whose time is at or past it, and lerps between that key and the previous one. Beat keeps its reset branch as it is. Every other frame becomes a single assignment: the initial scale plus m_ExtraExpansion times the sampled amount at m_CoreBeatTimer / m_CoreBeatPeriod.

I considered an AnimationCurve, since UnityEngine is already imported. Building one with strictly linear segments from code means setting tangents by hand, and the convenient helpers for that are editor-only. Two float arrays are plain, serialise cleanly, and reproduce today's linear ramps exactly. I also considered keeping the branch chain and only turning the fractions into fields. That still hard-codes the number of beats, which is the real limitation.

Because the arrays are designer input, Start validates them after the existing setup. HasValidBeatKeys rejects the tables if either array is null, if their lengths differ, if there are fewer than two keys, if the first time is below 0 or the last above 1, or if the times ever decrease. Failing any of these, both arrays are replaced with fresh clones of the defaults, so a broken table shows the normal double beat instead of throwing inside Update. Equal neighbouring times are allowed so that a designer can make an instant jump. SampleBeat handles that case by returning the later key's amount when the span is zero or less, which avoids a division by zero. A fraction before the first key takes the first amount. A fraction past the last key takes the last amount.

Next I check that the default output matches today's. With a period of 1 and the timer at 0.5, the old code takes the grow branch: (0.5 − 1/3) / (1/2 − 1/3) is 1, giving the initial scale plus 0.2 per axis. The new code samples fraction 0.5, which lands in the segment from 1/3 to 1/2, with t = 1 and amount 1, giving the same plus 0.2. With the timer at 0.7, the old code is in the three-quarters branch: (0.7 − 2/3) / (3/4 − 2/3) is 0.4, times two thirds is about 0.267, so the core is about 0.053 larger per axis. The new code samples the segment from 2/3 to 3/4 with amounts 0 to 2/3 at t = 0.4, which gives the same 0.267 and the same 0.053. At the boundaries the old ramps meet continuously, since at 1/2 the grow branch gives 1 and at 2/3 the shrink branch gives 0. The <= comparisons in SampleBeat therefore produce the same values there.

There is one small behavioural difference. In the first third of the period the old code does nothing, while the new code writes m_InitialScale plus zero. The core already sits at its initial scale at that point, because the previous cycle ended by restoring it and Start captured it from the transform. The visible result is the same, unless something outside this class rescales the core during that window, which is probably not the case. The random ±20% change to m_CoreBeatPeriod still applies, because the keys are fractions of the period. A shorter period compresses the same shape. A zero or negative period never reaches the division, because the timer is already at or past it and the reset branch runs.

Names other code may rely on stay untouched: the class name, m_CoreBeatPeriod, m_CoreBeatTimer and m_ExtraExpansion are all unchanged. BreakableShape keeps a reference to the core, and a world test looks the spawned clone up by name to inspect its transform. Neither depends on how Beat computes the scale. Start still overwrites m_ExtraExpansion with 0.2 on each axis, as before. Making that tunable is a separate question, and I am leaving it alone. The header comment needs a sentence about the key tables and the fallback. The summary on Beat should describe the default keys instead of the branch chain, and it keeps its worked example, which still holds.

A test should pin down the default curve at a few fractions: 0.2 gives 0, 0.5 gives 1, 0.7 gives about 0.267, 0.9 gives 0, and 0.75 gives exactly two thirds. A second case should assign mismatched array lengths or decreasing times before Start runs and check that the core still pulses to the initial scale plus 0.2 at half the period. A third should use duplicate times, for example keys at 0.5 with amounts 0 and 1, and confirm that the sample jumps without producing NaN in the scale.

@@ -1,7 +1,9 @@
 /*
- * Makes a shape's core pulse on a repeating double beat. Start stores the initial scale, changes
- * the period randomly by up to ±20% and picks a random start delay of 0 to 0.5 s, so nearby cores
- * fall out of step. Update waits out that delay and then calls Beat each frame.
+ * Makes a shape's core pulse on a repeating beat, by default a double beat. Start stores the
+ * initial scale, changes the period randomly by up to ±20% and picks a random start delay of 0 to
+ * 0.5 s, so nearby cores fall out of step. Update waits out that delay and then calls Beat each
+ * frame. The pulse shape comes from m_BeatKeyTimes and m_BeatKeyAmounts, which can be tuned per
+ * core; if those tables are malformed, Start falls back to the default double beat.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public float m_CoreBeatPeriod = 1.0f;
     public float m_CoreBeatTimer;
     public Vector3 m_ExtraExpansion;
+
+    // The pulse shape: each key pairs a fraction of the period with a multiple of
+    // m_ExtraExpansion. The scale is interpolated linearly between neighbouring keys.
+    static readonly float[] s_DefaultBeatKeyTimes = { 0.0f, 1.0f / 3.0f, 1.0f / 2.0f, 2.0f / 3.0f, 3.0f / 4.0f, 5.0f / 6.0f, 1.0f };
+    static readonly float[] s_DefaultBeatKeyAmounts = { 0.0f, 0.0f, 1.0f, 0.0f, 2.0f / 3.0f, 0.0f, 0.0f };
+    public float[] m_BeatKeyTimes = (float[])s_DefaultBeatKeyTimes.Clone();
+    public float[] m_BeatKeyAmounts = (float[])s_DefaultBeatKeyAmounts.Clone();
 
     float m_fInitialDelay;
     float m_fDelayTimer;
@@ -29,6 +38,12 @@
         m_fInitialDelay = Random.Range(0.0f, 0.5f);
         m_fDelayTimer = 0.0f;
         m_bDelay = true;
+
+        if (!HasValidBeatKeys())
+        {
+            m_BeatKeyTimes = (float[])s_DefaultBeatKeyTimes.Clone();
+            m_BeatKeyAmounts = (float[])s_DefaultBeatKeyAmounts.Clone();
+        }
 	}
 	
 	// Update is called once per frame
@@ -48,9 +63,10 @@
 
 
     /// <summary>
-    /// The cycle works in fractions of the period. From 0 to 1/3 the core rests. From 1/3 to 1/2 it
-    /// grows to the full extra size, and from 1/2 to 2/3 it shrinks back. From 2/3 to 3/4 it grows
-    /// to two-thirds of the extra, and from 3/4 to 5/6 it shrinks again. After that it rests.
+    /// Advances the beat timer and scales the core by the key tables at the current fraction of
+    /// the period. The default keys give the double beat: from 0 to 1/3 the core rests, from 1/3
+    /// to 1/2 it grows to the full extra size, from 1/2 to 2/3 it shrinks back, from 2/3 to 3/4 it
+    /// grows to two-thirds of the extra and from 3/4 to 5/6 it shrinks again. After that it rests.
     /// Example: with a period of 1 at t = 0.5, the scale is the initial scale plus 0.2 on each
     /// axis.
     /// </summary>
@@ -62,30 +78,47 @@
             transform.localScale = m_InitialScale;
             m_CoreBeatTimer = 0.0f;
         }
-        else if (m_CoreBeatTimer <= m_CoreBeatPeriod / 3.0f)
-        {
-
-        }
-        else if (m_CoreBeatTimer <= m_CoreBeatPeriod / 2.0f)
-        {
-            transform.localScale = m_InitialScale + m_ExtraExpansion * (m_CoreBeatTimer - m_CoreBeatPeriod / 3.0f) / (m_CoreBeatPeriod / 2.0f - m_CoreBeatPeriod / 3.0f);
-        }
-        else if (m_CoreBeatTimer <= 2 * m_CoreBeatPeriod / 3.0f)
-        {
-            transform.localScale = m_InitialScale + m_ExtraExpansion * (1.0f - (m_CoreBeatTimer - m_CoreBeatPeriod / 2.0f) / (2 * m_CoreBeatPeriod / 3.0f - m_CoreBeatPeriod / 2.0f));
-        }
-        else if (m_CoreBeatTimer <= 3 * m_CoreBeatPeriod / 4.0f)
-        {
-            transform.localScale = m_InitialScale + m_ExtraExpansion * (2.0f / 3.0f  * ((m_CoreBeatTimer - 2 * m_CoreBeatPeriod / 3.0f) / (3 * m_CoreBeatPeriod / 4.0f - 2 * m_CoreBeatPeriod / 3.0f)));
-        }
-        else  if (m_CoreBeatTimer <= 5 * m_CoreBeatPeriod / 6.0f)
-        {
-            transform.localScale = m_InitialScale + m_ExtraExpansion * (2.0f / 3.0f - 2.0f / 3.0f * ((m_CoreBeatTimer - 3 * m_CoreBeatPeriod / 4.0f) / (5 * m_CoreBeatPeriod / 6.0f - 3 * m_CoreBeatPeriod / 4.0f)));
-        }
         else
         {
-            transform.localScale = m_InitialScale;
+            transform.localScale = m_InitialScale + m_ExtraExpansion * SampleBeat(m_CoreBeatTimer / m_CoreBeatPeriod);
         }
+    }
 
+    /// <summary>
+    /// Returns the expansion amount at the given fraction of the period by interpolating linearly
+    /// between the surrounding keys. Keys with equal times make an instant jump.
+    /// </summary>
+    float SampleBeat(float fFraction)
+    {
+        if (fFraction <= m_BeatKeyTimes[0])
+            return m_BeatKeyAmounts[0];
+
+        for (int i = 1; i < m_BeatKeyTimes.Length; ++i)
+        {
+            if (fFraction <= m_BeatKeyTimes[i])
+            {
+                float fSpan = m_BeatKeyTimes[i] - m_BeatKeyTimes[i - 1];
+                if (fSpan <= 0.0f)
+                    return m_BeatKeyAmounts[i];
+                return Mathf.Lerp(m_BeatKeyAmounts[i - 1], m_BeatKeyAmounts[i], (fFraction - m_BeatKeyTimes[i - 1]) / fSpan);
+            }
+        }
+        return m_BeatKeyAmounts[m_BeatKeyAmounts.Length - 1];
+    }
+
+    bool HasValidBeatKeys()
+    {
+        if (m_BeatKeyTimes == null || m_BeatKeyAmounts == null)
+            return false;
+        if (m_BeatKeyTimes.Length < 2 || m_BeatKeyTimes.Length != m_BeatKeyAmounts.Length)
+            return false;
+        if (m_BeatKeyTimes[0] < 0.0f || m_BeatKeyTimes[m_BeatKeyTimes.Length - 1] > 1.0f)
+            return false;
+        for (int i = 1; i < m_BeatKeyTimes.Length; ++i)
+        {
+            if (m_BeatKeyTimes[i] < m_BeatKeyTimes[i - 1])
+                return false;
+        }
+        return true;
     }
 }
